The scrolling text in the about dialog is awkward to read. When the dialog opens, the text starts below its panel and takes a long time to climb in. After it has left at the top, the panel stays empty for a whole panel height of travel before the text returns. It also never stops, so its links are moving targets. Please show the text from the top on opening, bring it back as soon as it is gone, keep it still while the pointer rests on it, and let the mouse wheel move it both ways over the panel.

The position of the about text depends on one number, currentY, which starts at 0 and grows by speedY, 0.3 pixels, on each 16 ms tick. Top is the panel height minus currentY, cast to int. So the text begins just below the panel and rises. The tick handler never looks at the pointer, so nothing the reader does can slow the text, stop it or turn it back. The header comment says that clicks are passed to the configuration, and clicking a link is harder than it should be when the link keeps moving.

The empty stretch comes from the restart condition. The text is out of sight once Top reaches minus its own height, but the present check waits until Top is below minus the sum of text height and panel height. With the sizes from the existing comment, a panel 180 high and text 100 high, the text is gone at currentY 280, yet the loop restarts only after 460. That is 180 pixels of nothing, or 600 ticks, roughly 9.6 seconds at the nominal interval. The same 600 ticks pass on opening before the first line reaches the top of the panel.

I want a single place that moves the text by a signed distance and wraps it on a path whose length is panel height plus text height. The tick, the opening position and the wheel can then all go through it, and the wrap rule exists only once. Merely correcting the bound in the present check would cure the empty stretch, but that check only looks in the upward direction, and the wheel needs the lower end handled as well.

For the wrap I use the remainder and not a reset to zero. A reset is harmless for steps of 0.3, but a wheel notch of 40 pixels can overshoot either end. If currentY is 10 and the reader turns the wheel back one notch, the sum is -30. Adding the path length of 280 gives 250, so Top is -70 and the last 30 pixels of the text show at the top of the panel. Pinning the value to the end of the path would leave the text just out of sight, and the next forward tick would wrap it to the bottom again, so the reader could never wheel backwards past the start. The remainder also copes with a fast spin that covers more than one full path in a single event.

On opening, moving by the panel height takes currentY from 0 to 180 in the example, which puts Top at 0. This happens before the timer starts. It matters for the hold too: if the pointer already lies where the text is, the first ticks do nothing, and the text must by then be in a sensible place.

The hold applies only when the pointer is over both the panel and the text. Testing the panel alone would be simpler, but a pointer resting there while the text is out of view would freeze an empty panel. Testing the text alone would also count parts that the panel probably clips away. I compare the pointer position on each tick instead of pairing enter and leave events, because text can slide under a motionless pointer and the hold should follow from where things are now.

The wheel is handled at form level and acts only over the panel, whether or not the text is under the pointer. Turning the wheel towards the reader gives a negative Delta, so the sign is flipped to move the text upward, as in any scrolling view. Scaling by the system's notch size lets fine-grained wheels move it in smaller steps. Unhandled wheel messages normally travel up to the parent, but it still has to be checked that neither the panel nor the label consumes them.

The configuration creates this form by passing itself to the constructor, and that call is unaffected. A test should pin the opening Top of 0, the wrap at 280 for the example sizes, the backward step from 10 to 250, and an unchanged Top over several ticks with the pointer on the text. The automatic speed stays at 0.3 per tick. The header comment needs to describe the new behaviour, and the worked example with 460 has to give way to one that matches the shorter path.

@@ -1,8 +1,9 @@
 /*
  * Fills the about dialog from a PlateauConfiguration and scrolls the about text upward. The
  * constructor fills the labels' {0} placeholders, shows the registration box, the donate image or
- * neither, and widens the disclaimer into the freed space. Load starts the scroll timer, and
- * clicks are passed to the configuration.
+ * neither, and widens the disclaimer into the freed space. Load shows the about text from its
+ * top and starts the scroll timer. The text holds still under the pointer, and the mouse wheel
+ * moves it by hand. Clicks are passed to the configuration.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		/// int.
 		/// </summary>
 		private float speedY = 0.3f;
+		/// <summary>
+		/// Pixels the about text moves per notch of the mouse wheel.
+		/// </summary>
+		private float wheelStep = 40.0f;
 
 		public AboutForm(PlateauConfiguration configuration) {
 			InitializeComponent();
@@ -60,17 +65,44 @@
 
 		private void AboutForm_Load(object sender, EventArgs e) {
 			versionText.Text = Application.ProductVersion;
+			// Moving by the panel's height brings the first line to the top of the panel.
+			MoveAboutText(scrollPanel.Height);
 			timerScroll.Start();
 		}
 
 		private void timerScroll_Tick(object sender, EventArgs e) {
-			// For example, with scrollPanel 180 high and text 100 high, Top is 180 - currentY, so
-			// the loop restarts once currentY passes 460.
-			if(aboutText.Top < -(aboutText.Height + scrollPanel.Height)) {
-				currentY = 0.0f;
+			// Hold the text still under the pointer. An empty panel never holds, so the text
+			// always comes back.
+			if(IsPointerOver(scrollPanel) && IsPointerOver(aboutText)) {
+				return;
 			}
 
-			currentY += speedY;
+			MoveAboutText(speedY);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+
+			// Delta is negative when the wheel turns towards the user, which moves the text up.
+			if(IsPointerOver(scrollPanel)) {
+				MoveAboutText(-e.Delta * wheelStep / SystemInformation.MouseWheelScrollDelta);
+			}
+		}
+
+		private static bool IsPointerOver(Control control) {
+			return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+		}
+
+		private void MoveAboutText(float distance) {
+			// For example, with scrollPanel 180 high and text 100 high, Top is 180 - currentY, so
+			// the text has left the panel and starts again once currentY reaches 280.
+			float pathLength = scrollPanel.Height + aboutText.Height;
+
+			currentY = (currentY + distance) % pathLength;
+			if(currentY < 0.0f) {
+				currentY += pathLength;
+			}
+
 			aboutText.Top = (int)(scrollPanel.Height - currentY);
 		}
 
